The dead bird's motion changes with the frame rate. When it dies, the spin is a fixed angle per rendered frame, so it turns much further on a fast display than on a slow one. The backwards drift is taken from movement measured once per rendered frame. When the frame rate is below the physics rate, or after a hitch, that measurement covers several physics steps, and the bird is flung away far too fast. The death animation should look the same on every device, and a second hit while dead should behave the same.

Two things about the dead bird are measured against rendered frames when they should be measured against time or against movement steps. The first is the spin. Both death coroutines loop while passtimedead is below 0.5 and call transform.Rotate(Vector3.forward, 100) once per frame. The loop stops after half a second of game time, but the angle per pass is fixed, so the total turn is 100 degrees times the number of frames in that half second. That is about 1500 degrees at 30 fps, 3000 at 60 and roughly 7200 at 144. The comment above the loop in Dead already admits this when it says "about 3000 degrees at 60 fps".

The second is the drift. SumDirection sets dirdead to two thirds of transform.position minus lastpos. lastpos is written in LateUpdate, so it holds the position at the end of the previous rendered frame. The bird, however, moves once per call to FixedUpdatePosition, which the game manager makes from its fixed-step loop, and the triggers that call SumDirection fire inside physics steps. The dead branch of GoLeftAndRightAndDown then subtracts dirdead once per step. So the value is measured per frame and spent per step. The comment in that branch, "If it last moved 0.09 right per frame", shows where the mixup comes from.

At frame rates above the physics rate this happens to work out. Frames without a step leave the position alone, so the previous LateUpdate still sees the position from before the current step. Below the physics rate, one frame holds several steps, and a hit in the last of them measures all of them together.

Here is a concrete case. A live bird has movespeed 5 and a 0.02 s step, so it moves 0.1 in x per step. At 25 fps with a 50 Hz physics rate, each frame runs two steps. Suppose the bird hits a spike in the second one. Today lastpos is the position two steps back, so the displacement is 0.2 and dirdead.x is about 0.133. The dead bird then drifts about 0.133 per step, a third faster than its live speed. After a hitch that packs five steps into one frame, it would drift about 0.33 per step. With the fix, the displacement is the single step of 0.1, dirdead.x is about 0.067, and that holds at any frame rate.

For the drift, the cleanest cure is to measure lastpos where the step happens. I record transform.position at the top of GoLeftAndRightAndDown, before either branch asks the Rigidbody2D to move. MovePosition takes effect in the physics simulation that follows, and trigger callbacks run after that simulation. So when a trigger reaches SumDirection, transform.position minus lastpos is probably exactly one step of movement. That matches how the dead branch spends dirdead, once per step and unscaled by time. LateUpdate then has no job left, and I drop it. If I kept it, it would still overwrite lastpos at the end of every frame. It would do no harm, since each step refreshes lastpos before any trigger can read it, but it would make a reader believe the value is per frame again. lastpos is private, so nothing outside the class depends on it.

I considered other fixes that the code suggests. One is to turn dirdead into a velocity and scale it by time in the dead branch. That would change its unit and every comment about it, and it would still need a correct measurement of one step. Another is to use Rigidbody2D.velocity. Jump zeroes that velocity and the bird is moved with MovePosition, so velocity probably does not reflect the bird's motion at all. Counting steps per frame and dividing would work, but it is more state than just recording the start of each step.

Because lastpos now starts out at zero until the first step runs, I also set it to the spawn position in Awake. Otherwise a trigger that fires before any step would measure from the origin and give a huge dirdead. SetPosition stays as it is. Its comment says the transform does not move, and the next step refreshes lastpos anyway.

For the spin, I make the rate per second. A new inspector field holds degrees per second, next to the other tuning values. Its default is 6000, which over 0.5 s gives the roughly 3000 degrees the game shows at 60 fps. The loop rotates by that rate times Time.deltaTime. The loop adds the frame's delta before it rotates and stops once passtimedead reaches 0.5, so the total runs a little past 3000 degrees, by up to one frame's worth. That is about 100 degrees at 60 fps and 50 at 120, against today's spread from 1500 to 7200.

Dead and DeadCaneRelife each carry a copy of that loop. Rather than fix it twice, I move it into one private coroutine that both start with yield return StartCoroutine. The comment on Dead, "Identical to DeadCaneRelife except for the final game-manager call", stays true. StartCoroutine runs the nested routine at once up to its first yield. So the first rotation still happens inside the trigger callback, and passtimedead is still reset by the outer coroutine before the spin begins. Time.deltaTime inside a physics callback is probably the fixed step, which is the right delta for that first pass.

There is one edge case with the drift. The game manager only calls FixedUpdatePosition for a bird whose islive is true. If nothing else steps a dead bird, lastpos freezes at the start of its last live step, and a later non-candy hit while dead measures from there rather than from zero. Whether some other caller steps the dead bird still has to be checked. A dead bird that does not move probably does not enter new triggers either. The else branch of OnTriggerEnter2D also has a comment that speaks of frames, and I reword it to speak of the last movement step.

The public surface stays as it is: islive, adddown, jumpHigh, actorScore, gosColor and LifeBrid keep their names and meaning. Jump still sets adddown to jumpHigh, which the two-player tests rely on. The live branch of the movement and the wall, candy and death-zone handling are untouched. Only the dead bird's spin and drift change.

A test should step a bird with movespeed 5 and a 0.02 s step twice before a simulated spike hit, with no LateUpdate in between. It should check that dirdead.x is 2/3 of 0.1, not of 0.2. It should also run the death coroutine with deltas of 1/30 and 1/120 and check that the accumulated Z rotation lands within one frame's rotation of 3000 degrees in both cases. A third check is that DeadCaneRelife still ends in GameOverFake and Dead still ends in GameOverScene once the spin finishes.

@@ -29,6 +29,13 @@
     public float downspeed = 1;
 
     /// <summary>
+    /// Spin of the dead bird about Z in degrees per second of game time. Over the 0.5 s death spin
+    /// 6000 gives about 3000 degrees, whatever the frame rate.
+    /// </summary>
+    [Range(0, 20000)]
+    public float deadSpinSpeed = 6000;
+
+    /// <summary>
     /// Rotation captured at the moment of death; ResetRot() puts it back after the spin.
     /// </summary>
     Quaternion deaddir;
@@ -72,11 +79,11 @@
     public float adddown;
 
     /// <summary>
-    /// Per-frame displacement that a dead bird moves against each step.
+    /// Two thirds of one movement step's displacement; a dead bird moves against it each step.
     /// </summary>
     Vector3 dirdead;
     /// <summary>
-    /// Position at the end of the last frame, written in LateUpdate.
+    /// Position at the start of the latest movement step, written in GoLeftAndRightAndDown.
     /// </summary>
     Vector3 lastpos;
 
@@ -90,6 +97,8 @@
         // Reads AudioController.Instance, so that object's Awake must already have run.
         AudioController.Instance.OpenMusic();
         SetPosition();
+        // No step has run yet; start from the spawn point so an early hit sees no movement.
+        lastpos = transform.position;
     }
 
     public void FixedUpdatePosition()
@@ -102,6 +111,10 @@
 
     void GoLeftAndRightAndDown(float time)
     {
+        // Remember where this step starts. MovePosition is applied in the physics step that
+        // follows, so when a trigger fires in that step, transform.position minus lastpos is the
+        // displacement of this one step, however many steps run per rendered frame.
+        lastpos = transform.position;
         if (islive)
         {
             // Example: movespeed 5, adddown 2 and time 0.02 move the bird by (0.1, 0.04).
@@ -111,9 +124,10 @@
         }
         else
         {
-            // When dead, the horizontal move does not use movespeed. The bird moves against
-            // dirdead by a full step's worth (not scaled by time) while still falling. If it last
-            // moved 0.09 right per frame, dirdead is 0.06 and it now drifts 0.06 left each step.
+            // When dead, the horizontal move does not use movespeed. dirdead already holds a
+            // per-step displacement, so the bird moves against it unscaled by time while still
+            // falling. If it last moved 0.09 right in one step, dirdead is 0.06 and it now drifts
+            // 0.06 left each step.
             Vector3 temppos = transform.position - dirdead + new Vector3(0, adddown, 0) * time;
             Rigidbody2D.MovePosition(temppos);
             adddown -= downspeed;
@@ -248,22 +262,15 @@
         }
         else
         {
-            // While dead, every non-candy hit recomputes dirdead from the last frame's movement.
-            // With one step per frame, the drift reverses and shrinks to about two thirds on each
-            // hit.
+            // While dead, every non-candy hit recomputes dirdead from the last movement step.
+            // Since a dead bird steps by -dirdead, the drift reverses and shrinks to about two
+            // thirds on each hit.
             if (!collider.gameObject.name.Contains("Sweet"))
             {
 				
                 SumDirection();
             }
         }
-    }
-
-    void LateUpdate()
-    {
-        // Recorded after all movement in the frame, so SumDirection sees exactly one frame's
-        // displacement.
-        lastpos = transform.position;
     }
 
     void SumDirection()
@@ -292,14 +299,9 @@
         // StopMusic only sets the volume to 0. Awake's OpenMusic brings the sound back.
         AudioController.Instance.StopMusic();
         AudioController.Instance.PlayVoice(GameConst.DeathVoice);
-        // Rotates 100 degrees about Z every frame for 0.5 s of game time, about 3000 degrees at 60
-        // fps.
-        while (passtimedead < 0.5f)
-        {
-            passtimedead += Time.deltaTime;
-            transform.Rotate(Vector3.forward, 100);
-            yield return null;
-        }
+        // Spins for 0.5 s of game time at deadSpinSpeed degrees per second, about 3000 degrees at
+        // any frame rate, before handing over.
+        yield return StartCoroutine(SpinDead());
         Sington<SceneController>.Instance.gameManager.GameOverScene();
     }
    
@@ -320,14 +322,24 @@
         }
         AudioController.Instance.StopMusic();
         AudioController.Instance.PlayVoice(GameConst.DeathVoice);
-        while (passtimedead < 0.5f)
-        {
-            passtimedead += Time.deltaTime;
-            transform.Rotate(Vector3.forward, 100);
-            yield return null;
-        }
+        yield return StartCoroutine(SpinDead());
         // Hands over to the revivable ending instead of GameOverScene.
         Sington<SceneController>.Instance.gameManager.GameOverFake();
+    }
+
+    /// <summary>
+    /// Death spin shared by Dead and DeadCaneRelife: turns the bird about Z at deadSpinSpeed
+    /// degrees per second until passtimedead reaches 0.5 s, so the total turn does not depend on
+    /// the frame rate.
+    /// </summary>
+    IEnumerator SpinDead()
+    {
+        while (passtimedead < 0.5f)
+        {
+            passtimedead += Time.deltaTime;
+            transform.Rotate(Vector3.forward, deadSpinSpeed * Time.deltaTime);
+            yield return null;
+        }
     }
 
     float passtimedead;
